When saving a service card is refused because of one detail row, the user gets a message naming the product and nothing more. The grid stays where it was, so on a long planogram they must hunt for the row and then for the right column.

After the message closes, the detail grid should take them to the offending row, and to the quantity or product cell at fault when that column is on display. The same should happen when they decline a par warning. Which rows are refused, the wording, the order of the checks and the "Ignore remaining warnings" behaviour must stay as they are.

ValidateRecord goes through the detail rows in order and stops at the first one that fails. Each hard failure does two things: it shows a message box built from the product label, or from the lane alone in the product family check, and it returns false. The DataRow that failed and the field that failed are both known at that moment, and both are thrown away. The user is left to translate a product name back into a position in the grid.

The par warnings have the same gap from another direction. When fills, waste or ending quantity exceed par, OptionMessageBox asks whether to save anyway, and any answer other than Yes returns false. Someone who answers No has just decided to go and fix that number, so this is exactly the moment when the form should lead them to it.

Take a vended row labelled A3 Chips with no fills. Today the message reads "Please enter fills for A3 Chips.", the method returns false, and the grid keeps whatever row and scroll position it had. With the change, the same message appears under the same caption and the method still returns false, but once the box closes the A3 Chips row is the active one, its QtyIn cell is active, and the row is scrolled into view.

For a warning, take a row with fills of 12 and a par of 10, on a planogram that is not FoodMenu, with warnings not yet ignored. The condition fills > par holds and the question appears, both now and afterwards. Answering No returns false in both cases, and now also lands on the QtyIn cell. Answering Yes carries on with the following checks, stores the checkbox as before and leaves the grid alone, because nothing needs correcting.

There are seven hard failures and three warnings, and all ten need the same follow-up. I could put a call before every return, but then the next check somebody writes can easily forget it. I prefer one small method that shows the message, moves the grid and returns false, so a failing check becomes a single return statement. A second method asks the par question and moves the grid only on a refusal. The conditions themselves stay where they are, since they are the part a maintainer reads to learn the rules.

The warning method hands the checkbox value back through an out parameter, straight into ignoreRemainingWarnings. At present the value goes through a local and is copied only after a Yes. Writing it directly makes no difference to the result, because any other answer leaves ValidateRecord on the next statement and the variable is never read again. The comment that explains this rule has to be reworded, since the separate local it describes goes away.

I considered moving to the row before the message, so that it could be seen behind the dialog. For the warnings that would shift the grid even when the user answers Yes, and for the errors it would leave the focus depending on what the dialog restores when it closes. Moving afterwards is simpler and gives one clear final state: the message is gone and the grid has the focus.

Finding the grid row needs some care. The position of a DataRow in its table matches the grid position only while the grid is neither sorted nor grouped. So I compare the DataRow behind each grid row's ListObject with the row that failed, and I go through GetAllNonGroupByRows so that grouping headers do not get in the way. This is a linear search, but it runs at most once per refused save, on a grid the size of one machine's planogram.

The column depends on the check. Missing fills and fills above par point at QtyIn. Missing, negative or excessive waste points at Waste. The ending quantity checks point at EndQty, including the one where the ending quantity is below fills: either number could be wrong there, but the message is worded around the ending quantity. The product family check points at Product, since that message asks the user to select an item.

These keys are the names of the table columns, and the grid probably uses the same ones, though its layout still has to be checked for columns that are hidden or replaced. The new code does not depend on it: if the key does not exist in the row's cells, or the column is hidden, only the row is activated. That still answers the main question of which row is at fault, and it is better than an exception thrown while reporting a mistake in the entered data.

The grid itself may be hidden, as is the case for a MeterOnly planogram. The message must still appear then, so the check on gridServiceDetail.Visible sits in the method that moves the grid, after the message has been shown. The same method returns quietly if no grid row matches the DataRow. In both situations the user gets what they get today.

I activate the cell but do not force it into edit mode. A cell left open for editing holds a value that has not reached the DataRow yet, and ValidateRecord works from the data and not from the editor. Someone who types a number and saves at once could then be refused again for the same cell. Whether an active cell opens for editing is better left to the grid's own settings. Handlers attached to the grid's activation events will also run now, and it is worth checking that none of them assumes a mouse click.

Some things I leave alone on purpose. The two checks on the card header come before any detail row and have no row to lead to. The message "End quantity be negative for {0}." is missing a word, but the wording is to stay as it is, so it is carried over unchanged. The constructors are untouched as well, so the reconciliation forms and the main form that open this one continue to compile and behave as they do now. The summary of ValidateRecord gains a sentence, because moving the grid is a side effect a caller should know about.

A test should load a card with several detail rows, clear QtyIn on a vended row that is not the first, and pin down that validation returns false with that row active and QtyIn as the active cell. The same test with the grid sorted in another order would guard the lookup by DataRow. For the warnings, a refusal should move to the cell, while a Yes with the checkbox ticked should raise no further par questions and leave the active row where it was. A card with the grid hidden should still give the message and return false without an error.

@@ -422,7 +422,8 @@
         /// Two checks run on the card header first, then every detail row is checked in order. A
         /// hard error stops at the first failing row and returns false. The par warnings let the
         /// user continue, and ticking "Ignore remaining warnings" suppresses the later par warnings
-        /// for all following rows.
+        /// for all following rows. When a detail row stops the save, the grid moves to that row and,
+        /// where the column is shown, to the cell at fault.
         /// </summary>
         protected override bool ValidateRecord()
         {
@@ -474,74 +475,109 @@
                 // outside product class "B". An ending quantity is required only on a Normal
                 // restock.
                 if (!fills.HasValue && vended)
-                {
-                    MessageBox.Show(this, string.Format("Please enter fills for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "QtyIn", string.Format("Please enter fills for {0}.", product), caption);
                 if (!metered && productClass != "B" && !waste.HasValue)
-                {
-                    MessageBox.Show(this, string.Format("Please enter waste for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "Waste", string.Format("Please enter waste for {0}.", product), caption);
                 if (!endingQty.HasValue && GetRestockType() == VendSys.Model.Enums.RestockType.Normal)
-                {
-                    MessageBox.Show(this, string.Format("Please enter the ending quantity/meter for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "EndQty", string.Format("Please enter the ending quantity/meter for {0}.", product), caption);
                 // A null waste makes the lifted comparison false, though such rows are already
                 // stopped by the missing-waste check above.
                 if (!metered && productClass != "B" && waste < 0)
-                {
-                    MessageBox.Show(this, string.Format("Waste cannot be negative for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "Waste", string.Format("Waste cannot be negative for {0}.", product), caption);
                 if (endingQty.HasValue && GetRestockType() == VendSys.Model.Enums.RestockType.Normal && endingQty < 0)
-                {
-                    MessageBox.Show(this, string.Format("End quantity be negative for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "EndQty", string.Format("End quantity be negative for {0}.", product), caption);
                 // For example, a non-metered row with 10 fills and an ending quantity of 8 is
                 // rejected on a Normal restock, since the machine cannot end with fewer than were
                 // just loaded.
                 if (!metered && endingQty.HasValue && fills.HasValue && endingQty < fills && GetRestockType() == VendSys.Model.Enums.RestockType.Normal)
-                {
-                    MessageBox.Show(this, string.Format("Ending quantity must be at least equal to fills for {0}.", product), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "EndQty", string.Format("Ending quantity must be at least equal to fills for {0}.", product), caption);
                 // Par warnings are not raised for FoodMenu planograms.
                 if (fills.HasValue && par.HasValue && fills > par && !ignoreRemainingWarnings && GetPlanogramType() != (int)PlanogramType.FoodMenu)
                 {
-                    // Any answer other than Yes ends validation with false. The checkbox value is
-                    // stored only when Yes is chosen, and from then on all three par checks are
-                    // skipped for this row and the rest.
-                    bool ignore;
-                    if (OptionMessageBox.Show(this, string.Format("Fills are greater than par for {0}.  Save anyway?", product), "Validation warning", "Ignore remaining warnings", MessageBoxButtons.YesNo, out ignore) != System.Windows.Forms.DialogResult.Yes)
+                    // Any answer other than Yes ends validation with false. Once Yes is chosen with
+                    // the checkbox ticked, all three par checks are skipped for this row and the
+                    // rest.
+                    if (!ConfirmParWarning(row, "QtyIn", string.Format("Fills are greater than par for {0}.  Save anyway?", product), out ignoreRemainingWarnings))
                         return false;
-                    ignoreRemainingWarnings = ignore;
                 }
                 if (waste.HasValue && par.HasValue && waste > par && !ignoreRemainingWarnings && GetPlanogramType() != (int)PlanogramType.FoodMenu)
                 {
-                    bool ignore;
-                    if(OptionMessageBox.Show(this, string.Format("Waste is greater than par for {0}.  Save anyway?", product), "Validation warning", "Ignore remaining warnings", MessageBoxButtons.YesNo, out ignore) != System.Windows.Forms.DialogResult.Yes)
+                    if (!ConfirmParWarning(row, "Waste", string.Format("Waste is greater than par for {0}.  Save anyway?", product), out ignoreRemainingWarnings))
                         return false;
-                    ignoreRemainingWarnings = ignore;
                 }
                 if (!metered && endingQty.HasValue && par.HasValue && endingQty > par && !ignoreRemainingWarnings && GetPlanogramType() != (int)PlanogramType.FoodMenu)
                 {
-                    bool ignore;
-                    if(OptionMessageBox.Show(this, string.Format("Ending quantity is greater than par for {0}.  Save anyway?", product), "Validation warning", "Ignore remaining warnings", MessageBoxButtons.YesNo, out ignore) != System.Windows.Forms.DialogResult.Yes)
+                    if (!ConfirmParWarning(row, "EndQty", string.Format("Ending quantity is greater than par for {0}.  Save anyway?", product), out ignoreRemainingWarnings))
                         return false;
-                    ignoreRemainingWarnings = ignore;
                 }
                 // A row tied to a product family must have one of the family's items chosen; the
                 // message names the lane rather than the product.
                 if (familyId != null && !familyItemSelected)
-                {
-                    MessageBox.Show(this, string.Format("Please select a product item for family in lane {0}.", lane), caption);
-                    return false;
-                }
+                    return RejectDetailRow(row, "Product", string.Format("Please select a product item for family in lane {0}.", lane), caption);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a detail row stops the save, then moves the grid to the cell at fault. Always
+        /// returns false, so a failed check can return the result directly.
+        /// </summary>
+        private bool RejectDetailRow(DataRow row, string columnKey, string message, string caption)
+        {
+            MessageBox.Show(this, message, caption);
+            ActivateDetailCell(row, columnKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save despite a par warning and returns true only for Yes. Any other
+        /// answer moves the grid to the cell the warning is about. The out value is the state of
+        /// the "Ignore remaining warnings" checkbox.
+        /// </summary>
+        private bool ConfirmParWarning(DataRow row, string columnKey, string message, out bool ignoreRemaining)
+        {
+            if (OptionMessageBox.Show(this, message, "Validation warning", "Ignore remaining warnings", MessageBoxButtons.YesNo, out ignoreRemaining) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            ActivateDetailCell(row, columnKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the detail grid the focus and makes the given row and column active. Does nothing
+        /// when the grid is hidden or does not hold the row.
+        /// </summary>
+        private void ActivateDetailCell(DataRow row, string columnKey)
+        {
+            // A MeterOnly planogram hides the grid, so there is no row to lead the user to.
+            if (!gridServiceDetail.Visible)
+                return;
+
+            UltraGridRow gridRow = FindDetailGridRow(row);
+            if (gridRow == null)
+                return;
+
+            gridServiceDetail.Focus();
+            gridServiceDetail.ActiveRow = gridRow;
+            // Without a usable column the active row alone still shows where the problem is.
+            if (gridRow.Cells.Exists(columnKey) && !gridRow.Cells[columnKey].Column.Hidden)
+                gridServiceDetail.ActiveCell = gridRow.Cells[columnKey];
+            gridServiceDetail.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to a detail DataRow, or null. Rows are matched by the bound
+        /// object rather than by index, because sorting or grouping changes the grid order.
+        /// </summary>
+        private UltraGridRow FindDetailGridRow(DataRow row)
+        {
+            foreach (UltraGridRow gridRow in gridServiceDetail.Rows.GetAllNonGroupByRows())
+            {
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view != null && view.Row == row)
+                    return gridRow;
+            }
+            return null;
         }
 
         /// <summary>
